Building the guest home view only works once per instance. A second call to InitializeComponent on the same view fails with an exception about a resource key that is already present, and the method's own summary warns of this. A first attempt that fails partway has the same effect: some templates stay registered, so trying again cannot succeed. Repeating the call should rebuild the view with fresh templates, selector and layout, and a build that fails should not leave a mixture of old and new pieces behind. The resource keys and the result of a single successful build must stay as they are.

InitializeComponent creates each template and registers it in Resources straight away through Add, then does the same for the selector, and only at the end assigns Content. ResourceDictionary.Add refuses a key that is already in the dictionary, so the method depends on starting with none of its eight keys present. The summary states this as a warning, but nothing in the logic needs it to be true. Every object is created anew on each run, and the view could simply take the new set.

Take a view that has been built once. On a second call the present lines create a new welcome template and then reach Resources.Add with "WelcomeTemplate", which throws an ArgumentException. Nothing after that runs, so the old layout stays on screen and the caller gets an exception. With the new lines the same call builds all seven templates, the selector and the layout, then writes each of the eight keys through the indexer, which overwrites whatever is there. The dictionary still holds one entry per key, and Content points at the new layout.

The second example is a first call that fails in the middle. Suppose CreateSeatOrderingTileTemplate throws. Today five keys are already registered by then, from "WelcomeTemplate" to "BrandsTemplate", while Content has not been assigned. A retry then stops on "WelcomeTemplate", and the error it raises hides the original cause. If registration waits until all the pieces exist, the failed call adds none of these keys, and a retry starts from the same state as the first attempt.

That second case is why I don't just swap Add for the indexer where each call stands. It would cure the duplicate key error, but a rebuild failing at the seat ordering template would leave five new templates beside two old ones and an old selector that still holds the earlier set. Moving the registrations to the end, next to the Content assignment, makes the method build first and publish afterwards. An early return when the keys exist would also avoid the exception, but the caller would get the stale view without being told. Clearing Resources first would be worse, because it could drop entries that other code has put there.

Order still matters within the last step. The resources go in before Content is assigned, because attaching the layout is what normally gives it the inherited binding context, and with that the sections from GuestSectionsOrderSetting start to materialise. If a template body looks up one of these keys while it loads, it has to find the entry by then. The selector doesn't depend on the dictionary at all, since it receives the templates as local variables, so it can be constructed before any of them is registered.

One assumption still has to be checked: that none of the template-creating methods reads an earlier key from Resources while it runs. They would find it today and would not afterwards on a first build. Each probably just returns a DataTemplate whose content loads later, in which case the delay makes no difference. The view's own code calls InitializeComponent without arguments, and that call keeps compiling and ends with the same keys, the same selector wiring and the same kind of layout. The summary has to change too, because its warning about a second call stops being true.

A test should build the view, keep references to Content and to the value under "HomePageGuestViewTemplateSelector", run the method again, and check that nothing throws and that both references have been replaced. It should also confirm that all eight keys are present and that the selector's WelcomeTemplate is the same object as the one registered under "WelcomeTemplate". An unrelated resource added to the view between the two calls should survive, which pins down that only the method's own keys are rewritten.

@@ -12,31 +12,19 @@
     public partial class HomePageGuestView : ContentView
     {
         /// <summary>
-        /// Calling this twice would throw, because Resources.Add rejects keys that are already
-        /// present.
+        /// Builds the templates, the selector and the sections layout, then publishes them to the
+        /// view. Calling this again rebuilds the view: the resources registered here are replaced
+        /// and Content becomes a fresh layout.
         /// </summary>
         private void InitializeComponent()
         {
             var welcomeTemplate = CreateWelcomeTemplate();
-            Resources.Add("WelcomeTemplate", welcomeTemplate);
-
             var validationPendingTemplate = CreateValidationPendingTemplate();
-            Resources.Add("ValidationPendingTemplate", validationPendingTemplate);
-
             var paymentFailedTemplate = CreateOrderPaymentFailedTemplate();
-            Resources.Add("PaymentFailedTemplate", paymentFailedTemplate);
-
             var callOutTemplate = new DataTemplate(LoadLoyaltyCallOutTemplate);
-            Resources.Add("CallOutTemplate", callOutTemplate);
-
             var brandsTemplate = new DataTemplate(LoadVirtualBrandsSection);
-            Resources.Add("BrandsTemplate", brandsTemplate);
-
             var seatOrderingTemplate = CreateSeatOrderingTileTemplate();
-            Resources.Add("SeatOrderingTemplate", seatOrderingTemplate);
-
             var promotionsTemplate = CreateHomePageSectionDataTemplate();
-            Resources.Add("PromotionsTemplate", promotionsTemplate);
 
             var templateSelector = new HomePageGuestViewTemplateSelector
             {
@@ -48,7 +36,6 @@
                 ValidationPendingTemplate = validationPendingTemplate,
                 WelcomeTemplate = welcomeTemplate
             };
-            Resources.Add("HomePageGuestViewTemplateSelector", templateSelector);
 
             var sectionsLayout = new VerticalStackLayout
             {
@@ -58,6 +45,18 @@
             BindableLayout.SetItemTemplateSelector(sectionsLayout, templateSelector);
             sectionsLayout.SetBinding(BindableLayout.ItemsSourceProperty, static (HomeViewModel viewModel) => viewModel.GuestSectionsOrderSetting);
 
+            // Publish only once everything is built, so that a failure above leaves the earlier
+            // resources and content together. The indexer replaces keys from a previous build,
+            // and the resources go in before the layout is attached and starts loading sections.
+            Resources["WelcomeTemplate"] = welcomeTemplate;
+            Resources["ValidationPendingTemplate"] = validationPendingTemplate;
+            Resources["PaymentFailedTemplate"] = paymentFailedTemplate;
+            Resources["CallOutTemplate"] = callOutTemplate;
+            Resources["BrandsTemplate"] = brandsTemplate;
+            Resources["SeatOrderingTemplate"] = seatOrderingTemplate;
+            Resources["PromotionsTemplate"] = promotionsTemplate;
+            Resources["HomePageGuestViewTemplateSelector"] = templateSelector;
+
             Content = sectionsLayout;
         }
     }
